When an issue lookup in these analysis tests fails, the only output is a bare LINQ "Sequence contains no matching element" or "more than one matching element" exception. It does not say which name was wanted or which issues were produced. Failures should report the expected name, how many matched, and the issues actually present.

The `Issue` helper calls `result.Issues.Single(item => item.Name == name)`. The reboot check in the first test uses the same pattern on `Category`. When the analyzer stops producing an issue, or produces it twice, `Single` throws a plain `InvalidOperationException`. The test fails, but the message does not say which of the six lookups failed or what `AnalysisService.Analyze` actually put into `Issues`. Debugging then means attaching a debugger or adding temporary prints. For a test whose whole purpose is to check the mapping from product states to issue categories, the failure message should show that mapping.

For the named lookups, I want the helper to keep its contract: return the one matching issue and fail when the count is not exactly one. I will collect the matches into a list and assert that the count is 1 with `Assert.True(bool, string)`, which has been in xUnit for a long time. The message will give the requested name, the match count, and every issue as "Name [Category]". I prefer this to `Assert.Single` with a predicate because `Assert.Single` cannot echo the name being searched for in a readable way. For the reboot check there is no name to report, so `Assert.Single(result.Issues, predicate)` is enough. It turns the exception into an xUnit assertion failure that reports the count. The evidence check then runs on the returned item, as before.

Take a lookup of "SOLIDWORKS 2022" in the first test when the analyzer emits no issue for it. Today this raises "Sequence contains no matching element". With the change, the assertion fails with "Expected exactly one issue named 'SOLIDWORKS 2022' but found 0", followed by the names and categories that were emitted, such as the 2021 `InstallationBlocker` and the protected data path. If two issues share a name, the count shows 2 instead of the generic "more than one" text.

No check is loosened. Each lookup still requires exactly one match, and the reboot test still requires exactly one `RebootRequired` issue that carries the reason. The helper's doc comment talks about `Single` throwing, so it needs rewording to describe the new failure message. LINQ `Where`/`Select` are already available, because the file calls `Single` without an explicit using.

@@ -40,7 +40,8 @@
         Assert.Equal(RecommendedAction.Preserve, Issue(result, @"C:\SOLIDWORKS Data").RecommendedAction);
         // Exactly one RebootRequired issue must exist, and it must carry the reboot reason as
         // evidence.
-        Assert.Contains("PendingFileRenameOperations", result.Issues.Single(item => item.Category == IssueCategory.RebootRequired).Evidence);
+        var reboot = Assert.Single(result.Issues, item => item.Category == IssueCategory.RebootRequired);
+        Assert.Contains("PendingFileRenameOperations", reboot.Evidence);
     }
 
     [Fact]
@@ -88,10 +89,19 @@
     }
 
     /// <summary>
-    /// Single throws on zero or on several matches, so each lookup also checks that exactly one
-    /// issue has that name.
+    /// Each lookup checks that exactly one issue has that name. On failure the message lists the
+    /// requested name, the match count and every issue produced, so the mismatch is visible.
     /// </summary>
-    private static IssueItem Issue(ScanResult result, string name) => result.Issues.Single(item => item.Name == name);
+    private static IssueItem Issue(ScanResult result, string name)
+    {
+        var matches = result.Issues.Where(item => item.Name == name).ToList();
+        var found = string.Join(", ", result.Issues.Select(item => $"{item.Name} [{item.Category}]"));
+        Assert.True(
+            matches.Count == 1,
+            $"Expected exactly one issue named '{name}' but found {matches.Count}. Issues: {found}");
+
+        return matches[0];
+    }
 
     /// <summary>
     /// Id and DisplayName both use the name, and issues are looked up by that name.
